The schema names in chtanalitrules are spelled out several times over. Each column name is a separate string in its setter, in the table definition, in Columns and again in ColumnNames, and the table name comes from a literal in one place and from the class name in another. The indexes also choose their columns by array position. A misspelling, a class rename or a reordered column would compile and quietly give a wrong schema.

Each column name and the table name should be stated once, and each index should say which columns it covers. Names, indexes and everything callers get today must stay the same.

This class describes one database table, and its main risk is that the description disagrees with itself. The setters pass a column name to setFieldIfDifferent as a string, initTableDef passes the same name to a ColumnDefinition, and Columns passes it once more to DatabaseColumn.Create. ColumnNames then holds a further copy as public constants. The comment in the first setter admits the problem: each is a separate literal, so renaming a column means changing every one of them.

Nothing in the language ties those literals together. If somebody types "rmproceststype" in the rmprocesstype setter, the class still compiles, because one string is as good as another to the compiler. What happens then depends on setFieldIfDifferent, which probably uses the name to record a changed column. I would have to check that, but no sensible handling of a name that matches no column helps the caller, and the mistake would surface far from the line that caused it.

The remedy is already half present. ColumnNames exists, it is public, and its constants carry the same text as the literals; the first of them, ITEMTYPERULENUM, is "itemtyperulenum", exactly what the first setter passes. So I make it the one place where a column name is written, and let the setters, the definitions and Columns refer to it. A slip in ColumnNames.RMPROCESSTYPE is then an unknown identifier and a compile error, not a silent mismatch.

I considered going the other way and having everything read the name from the column objects in Columns. That brings static initialization into it: the Columns fields are built from _tableDef, and the table definition cannot take its names from something that needs the definition first. Constants have no such order. The compiler substitutes their value at each use, so initTableDef can use them safely while the static fields of the class are still being set up.

The substitution also means the setters do no extra work. Assigning 7 to facilitynum passes "facilitynum" to setFieldIfDifferent now, and it passes the same "facilitynum" when the argument is written as ColumnNames.FACILITYNUM. Whatever that method does with an equal value or a different one, it receives the same three arguments as before. The same reasoning covers the other five setters.

The second weakness sits in the index definitions. chtanalitrules2 is built from columnDefinitions[1] and columnDefinitions[4], and only a trailing comment says that these are facilitynum and rmprocesstype. Suppose a new column goes into the array directly after facilitynum. Position 4 then holds flags, so the index definition covers facilitynum and flags while its comment still claims rmprocesstype. Nothing fails to compile.

With each ColumnDefinition held in a local variable, the same index is built from facilitynumColumn and rmprocesstypeColumn. Putting a new entry after facilitynum in the array then leaves the index on the two columns it names. The trailing comments that translate positions into names have no job left, because the expression says it directly. I keep the array itself in its present order, since the TableDefinition constructor receives it and may well care about order.

An alternative is to look each column up in the array by name when building the indexes. That would remove the positions as well, but it needs a search and a decision about what to do when nothing is found. Local variables need neither, and the index shares the very same ColumnDefinition object as the array, just as it does today. That shared identity matters if TableDefinition compares definitions by reference, which I cannot rule out.

The table name has its own version of the problem. The TableName getter returns typeof(chtanalitrules).Name and caches it in a static field, while initTableDef passes the literal "chtanalitrules". Today both give "chtanalitrules". If the class were renamed to ChtAnalitRules, the getter would return "ChtAnalitRules" and the definition would still say "chtanalitrules", so code building a query from TableName could disagree with code reading the definition.

I therefore turn _tableName into a private constant with the value "chtanalitrules" and use it in both places. The getter then simply returns it. The null check disappears, along with the remark about concurrent first calls, since there is no longer a first call that differs from the rest. TableName stays a public static string property with the same value, so a caller compiles and behaves as before. I do not make the property itself a constant, because that would change the kind of member callers are compiled against.

Some strings I leave alone on purpose. The Property values such as "_itemtyperulenum" name the backing fields, not columns, and deriving them by gluing an underscore to the column name would invent a rule where there is only a convention. The nameof operator would suit them, but it depends on the language version the project builds with, which would have to be checked. The index names chtanalitrules1 and chtanalitrules2 also stay literal: each is written once in the definition, and they are identifiers in their own right that should not move with a table constant.

The values on the definitions need care as well, because they are being rewritten around. Only itemtyperulenum has IsPrimary true, with MaxNumKey 200; the other five keep IsPrimary false and MaxNumKey 0, and IsIdentity is false on all six. Both indexes keep DbSpace.SchemaData and neither sets IsUnique. None of that belongs to the question of how names are stated, so all of it carries over unchanged.

Several comments become false and have to move with the code. The one in the setter tells the reader to change every literal, the one on _tableName describes a cache, and the one above the TableDefinition warns that reordering the array changes the indexes. The summary in ColumnNames still holds, since constants are copied into calling code at compile time and other assemblies need recompiling after a rename. It should now also say that the rest of the class takes its column names from there, because that is what a maintainer needs to know before touching one.

A test should pin the outside view against written-out strings, not against ColumnNames, or it would only compare a constant with itself. It would check that TableName is "chtanalitrules", that the definition carries the six names in their present order, and that chtanalitrules1 covers itemtyperulenum while chtanalitrules2 covers facilitynum then rmprocesstype. How columns and indexes are read back from a TableDefinition has to be looked up first. Those checks should pass equally before and after the rewrite, which is the point: the schema stays put and only the ways of getting it wrong become fewer.

@@ -55,9 +55,10 @@
 		private long _rmprocesstype;
 		private long _admittypenum;
 		/// <summary>
-		/// Holds the cached result of TableName and stays null until the getter first runs.
-		/// </summary>
-		private static string _tableName;
+		/// The one spelling of the SQL table name. Both TableName and initTableDef use it, so they
+		/// agree even if the class is renamed.
+		/// </summary>
+		private const string _tableName = "chtanalitrules";
 
 		#endregion
 
@@ -68,45 +69,44 @@
 		public long itemtyperulenum 
 		{ 
 			get { return _itemtyperulenum; }
-			// This name string matches the column name used in initTableDef, Columns and
-			// ColumnNames, and each is a separate literal, so renaming a column means changing
-			// every one of them.
-			set { setFieldIfDifferent(ref _itemtyperulenum, value, "itemtyperulenum"); }
+			// The setters, initTableDef and Columns all take the column name from ColumnNames,
+			// so each name is spelled in one place only.
+			set { setFieldIfDifferent(ref _itemtyperulenum, value, ColumnNames.ITEMTYPERULENUM); }
 		}
 
 		// Not Null PROPERTY
 		public long facilitynum 
 		{ 
 			get { return _facilitynum; }
-			set { setFieldIfDifferent(ref _facilitynum, value, "facilitynum"); }
+			set { setFieldIfDifferent(ref _facilitynum, value, ColumnNames.FACILITYNUM); }
 		}
 
 		// Not Null PROPERTY
 		public long itemtypenum 
 		{ 
 			get { return _itemtypenum; }
-			set { setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
+			set { setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
 		}
 
 		// Not Null PROPERTY
 		public long flags 
 		{ 
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		// Not Null PROPERTY
 		public long rmprocesstype 
 		{ 
 			get { return _rmprocesstype; }
-			set { setFieldIfDifferent(ref _rmprocesstype, value, "rmprocesstype"); }
+			set { setFieldIfDifferent(ref _rmprocesstype, value, ColumnNames.RMPROCESSTYPE); }
 		}
 
 		// Not Null PROPERTY
 		public long admittypenum 
 		{ 
 			get { return _admittypenum; }
-			set { setFieldIfDifferent(ref _admittypenum, value, "admittypenum"); }
+			set { setFieldIfDifferent(ref _admittypenum, value, ColumnNames.ADMITTYPENUM); }
 		}
 		// property for TableName constant on chtanalitrules.
 
@@ -117,15 +117,7 @@
 		{
 			get
 			{
-				// On the first call this stores typeof(chtanalitrules).Name, which equals the
-				// "chtanalitrules" passed to initTableDef, so renaming the class changes what
-				// TableName returns. Concurrent first calls may each assign, but they all write
-				// the same string.
-				if (_tableName == null)
-				{
-					// This table name has no special characters that would need to be escaped.
-					_tableName = typeof(chtanalitrules).Name;
-				}
+				// This table name has no special characters that would need to be escaped.
 				return _tableName;
 			}
 		}
@@ -184,29 +176,37 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			// Only the primary key column has IsPrimary true and a nonzero MaxNumKey, and none of
-			// the columns is an identity column.
+			// Each column definition has its own variable, so that the indexes below can name the
+			// columns they cover. Only the primary key column has IsPrimary true and a nonzero
+			// MaxNumKey, and none of the columns is an identity column.
+			ColumnDefinition itemtyperulenumColumn = new ColumnDefinition(ColumnNames.ITEMTYPERULENUM, DataType.Long) { Property = "_itemtyperulenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 200};
+			ColumnDefinition facilitynumColumn = new ColumnDefinition(ColumnNames.FACILITYNUM, DataType.Long) { Property = "_facilitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition itemtypenumColumn = new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Long) { Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Long) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition rmprocesstypeColumn = new ColumnDefinition(ColumnNames.RMPROCESSTYPE, DataType.Long) { Property = "_rmprocesstype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition admittypenumColumn = new ColumnDefinition(ColumnNames.ADMITTYPENUM, DataType.Long) { Property = "_admittypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+
 			ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
 			{
-				new ColumnDefinition("itemtyperulenum", DataType.Long) { Property = "_itemtyperulenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 200},
-				new ColumnDefinition("facilitynum", DataType.Long) { Property = "_facilitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("itemtypenum", DataType.Long) { Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("flags", DataType.Long) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("rmprocesstype", DataType.Long) { Property = "_rmprocesstype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("admittypenum", DataType.Long) { Property = "_admittypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
+				itemtyperulenumColumn,
+				facilitynumColumn,
+				itemtypenumColumn,
+				flagsColumn,
+				rmprocesstypeColumn,
+				admittypenumColumn
 			};
 
 			// index definitions
 			IndexDefinition[] indexDefinitions = new IndexDefinition[]
 			{
-				new IndexDefinition("chtanalitrules1", new[] { columnDefinitions[0] }, DbSpace.SchemaData), // itemtyperulenum
-				new IndexDefinition("chtanalitrules2", new[] { columnDefinitions[1],columnDefinitions[4]}, DbSpace.SchemaData) // facilitynum,rmprocesstype
+				new IndexDefinition("chtanalitrules1", new[] { itemtyperulenumColumn }, DbSpace.SchemaData),
+				new IndexDefinition("chtanalitrules2", new[] { facilitynumColumn, rmprocesstypeColumn }, DbSpace.SchemaData)
 			};
 
-			// The indexes pick columns by array position: [0] is itemtyperulenum, and [1] with [4]
-			// is facilitynum with rmprocesstype. Reordering columnDefinitions therefore changes
-			// which columns they cover. Neither index sets IsUnique.
-			return new TableDefinition("chtanalitrules", columnDefinitions, indexDefinitions,
+			// The indexes refer to the column definitions themselves, so the order of
+			// columnDefinitions has no effect on which columns they cover. Neither index sets
+			// IsUnique.
+			return new TableDefinition(_tableName, columnDefinitions, indexDefinitions,
 				DbSpace.SchemaData, typeof (chtanalitrules), "dranerel");
 		}
 
@@ -219,12 +219,12 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn ITEMTYPERULENUM = DatabaseColumn.Create<IntegerColumn>("itemtyperulenum", _tableDef);
-			public static readonly IntegerColumn FACILITYNUM = DatabaseColumn.Create<IntegerColumn>("facilitynum", _tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly IntegerColumn RMPROCESSTYPE = DatabaseColumn.Create<IntegerColumn>("rmprocesstype", _tableDef);
-			public static readonly IntegerColumn ADMITTYPENUM = DatabaseColumn.Create<IntegerColumn>("admittypenum", _tableDef);
+			public static readonly IntegerColumn ITEMTYPERULENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPERULENUM, _tableDef);
+			public static readonly IntegerColumn FACILITYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FACILITYNUM, _tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly IntegerColumn RMPROCESSTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMPROCESSTYPE, _tableDef);
+			public static readonly IntegerColumn ADMITTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ADMITTYPENUM, _tableDef);
 			/// <summary>
 			/// All lists the six columns in the same order as columnDefinitions.
 			/// </summary>
@@ -236,8 +236,9 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// These are const strings, which are copied into calling code at compile time, so a
-			/// change here only reaches code that is recompiled.
+			/// The one spelling of each column name: the property setters, initTableDef and Columns
+			/// all read these. They are const strings, which are copied into calling code at compile
+			/// time, so a change here only reaches code that is recompiled.
 			/// </summary>
 			public const string ITEMTYPERULENUM = "itemtyperulenum";
 			public const string FACILITYNUM = "facilitynum";
